The view test for instanced scene objects follows only one path: the camera starts near the item, leaves, and the prototype unloads. Nothing checks that a prototype stays unloaded while its item has never been in view, that it loads again when the camera comes back, or that the unload delay really holds it. A renderer that ignored the delay, or that never reloaded, would still pass. Please cover these cases, keep every existing check, and have them all run on the same scene, with only the camera's start and the delay varying.

The present view test starts the camera at (0, 0, -10), runs six frames and expects the prototype to be in the Show state with the name "rock". It then moves the camera to (1000, 0, -10), runs ten frames, and expects Idle and a null prototype. That is one load followed by one unload, and the test ends there.

The weakness is in what that path cannot tell apart. The unload delay is set to 0.5 seconds, but the only check made after the camera leaves comes once that time has had its chance to pass. A renderer that drops the prototype on the very first frame out of view satisfies it just as well as one that waits. The delay is configured here and its effect is never observed.

The load side has a similar gap. Because the camera begins in view, a renderer that loads every prototype as soon as it is enabled, whatever the camera sees, reaches Show within the same six frames. And because the test stops at the unload, a renderer that can load a prototype only once, perhaps because some registration is left behind, also goes unnoticed. For a player walking around a scene, coming back to a place is as ordinary as leaving it.

So I want three additions. The existing test goes on to bring the camera back and expects the rock again. A second case starts with the camera far away, checks that nothing loads, then brings it in. A third gives the renderer a very long delay, takes the camera away and back, and checks that the same loaded object is there throughout.

All of these need the scene that the existing test already builds: the bundle, the tagged camera, the inactive tool object, the renderer fields and the detector added last. The order of those steps matters, as the comments beside them say, so copying the block into each case is a poor choice, since one copy could drift from the others. Instead I turn that setup into a shared private method, StartRockScene, and let the existing test call it. The body stays where it is and keeps its explanatory comments.

Only two things have to vary, so only two are inputs: the camera's starting position and the unload delay. The method returns the camera object, because each case moves it, and hands back the prototype through an out parameter, because every assertion reads it. The two positions become named fields, InView and OutOfView, with the same coordinates as now, so that a case reads as a sequence of arrivals and departures. I leave the lightmap test's setup alone: it needs an instanced prototype, real lightmap textures and two items, and widening the method to serve it would bring in options unrelated to the view.

Take the delay as an example. Under the present lines the value is 0.5, the camera leaves, ten frames run, and the prototype is expected to be null; an early unload and a timely one give the same answer. In the new case the value is 1000 seconds and the same ten frames run. A renderer that honours the delay still holds the object it loaded, while one that ignores it has a null prototype at that point and fails the comparison.

The second example is the far start. With the camera at x = 1000 from the beginning, six frames run, which is the count the existing test allows for a load to finish. The new case expects Idle and null after them, then moves the camera to x = 0 and expects Show after six more. A renderer that loads regardless of view fails at the first pair of checks, whereas the present test has no moment at which it could be caught.

I choose 1000 seconds rather than a value close to the frame time on purpose. How much time a fixture frame advances is not something these lines state; they only rely on ten frames covering half a second. A case that tried to land just before and just after the limit would depend on that step and break if it changed. A very large delay shows that the setting has an effect without fixing the exact frame on which an unload happens.

In the delay case I do not assert the state while the camera is away. The renderer probably either keeps Show or uses some waiting state during that time, and that still has to be checked before a test should commit to it. What matters is that the loaded object survives, so I compare references with Assert.Same both during the absence and after the return. Comparing the name alone would let an unload and reload slip through, since the reloaded object would also be called "rock". Once the camera is back, Show is the right expectation again.

The reload step needs the opposite treatment. There the prototype has been confirmed null first, so checking Show and the name is enough to prove a second load. I don't require a different object from the first one, because whether the bundle layer returns a fresh object or the earlier one is its own affair. Six frames for the second load should probably do, as they do for the first.

Some comments need to follow. The introduction at the top describes a first and a second test, which no longer fits once there are several view cases before the lightmap one. The remark about lightmaps speaks of a single load and unload test, and the one about the item's box describes the camera only by its depth, which is no longer enough when the camera may start far to the side. Every assertion made today remains, with the same frame counts and the same half-second delay, and only the tests themselves are affected.

@@ -1,8 +1,9 @@
 /*
  * Drives the scene instancing renderer through fixture frames, with a main camera and a renderer
- * on a tool object whose fields are set while it is inactive. The first test moves the camera
- * toward and away from a single item, and follows its prototype from loaded to unloaded. The
- * second gives two items of one instanced prototype different lightmap indices, then reads which
+ * on a tool object whose fields are set while it is inactive. The view tests move the camera
+ * toward and away from a single item, and follow its prototype as it loads, waits out the unload
+ * delay, unloads and loads again. The last test
+ * gives two items of one instanced prototype different lightmap indices, then reads which
  * lightmap each queued instanced draw uses. The camera detector is added only after the renderer
  * is active.
  */
@@ -18,8 +19,13 @@
     [Collection("Resources")]
     public class SceneInstancingTests
     {
-        [Fact]
-        public void PrototypeShowsInViewAndUnloadsAfterTheCameraLeaves()
+        // Camera positions from which the item at the origin is in view, and far out of view.
+        static readonly Vector3 InView = new Vector3(0, 0, -10);
+        static readonly Vector3 OutOfView = new Vector3(1000, 0, -10);
+
+        // Starts the fixture with one rock item at the origin and the main camera at the given
+        // position, and returns the camera's object. No frame has run yet when it returns.
+        static GameObject StartRockScene(Vector3 cameraPosition, float unloadDelay, out EnvItemPrototype prototype)
         {
             BundleFixture.Start();
             BundleFixture.AddBundle("scene_rock", "Prefab/Scene/rock", "{\"name\":\"rock\",\"type\":\"GameObject\"," +
@@ -28,7 +34,7 @@
             // The detector added later goes on the camera tagged MainCamera, so the tag must be
             // set first.
             cam.tag = "MainCamera";
-            cam.transform.position = new Vector3(0, 0, -10);
+            cam.transform.position = cameraPosition;
             cam.AddComponent<Camera>();
 
             var tool = new GameObject("ToolObject_GSSBIR");
@@ -37,19 +43,27 @@
             // already set.
             tool.SetActive(false);
             var renderer = tool.AddComponent<GSSceneObjectInstancingRenderer>();
-            var prototype = new EnvItemPrototype { assetPath = "Prefab/Scene/rock" };
-            // No indirect lightmaps are needed for the load and unload test, so an empty array is
+            prototype = new EnvItemPrototype { assetPath = "Prefab/Scene/rock" };
+            // No indirect lightmaps are needed for the load and unload tests, so an empty array is
             // given.
             renderer.indirectLightmaps = new GSLightmapTexture[0];
             renderer.volumeSize = new Vector3(100, 100, 100);
-            renderer.itemUnloadDelay = 0.5f;
+            renderer.itemUnloadDelay = unloadDelay;
             renderer.itemPrototypes = new List<EnvItemPrototype> { prototype };
             renderer.allSceneItems = new List<EnvInstancedItem> { new EnvInstancedItem {
-                // A unit box at the origin lies ahead of the camera at z = -10 and inside the
+                // A unit box at the origin lies ahead of a camera at InView and inside the
                 // 100-unit volume.
                 assetPath = prototype.assetPath, instance = new EnvItemInstanceProperty(), bounds = new Bounds(Vector3.zero, Vector3.one) } };
             tool.SetActive(true);
             LuaUtil.AddGSECameraDetector2MainCamera();
+
+            return cam;
+        }
+
+        [Fact]
+        public void PrototypeShowsInViewAndUnloadsAfterTheCameraLeaves()
+        {
+            var cam = StartRockScene(InView, 0.5f, out var prototype);
 
             // Six frames let the detector register the item in view and the prototype bundle
             // finish loading.
@@ -57,12 +71,52 @@
             Assert.Equal(PrototypeState.Show, prototype.state);
             Assert.Equal("rock", prototype.prototype.name);
 
-            cam.transform.position = new Vector3(1000, 0, -10);
+            cam.transform.position = OutOfView;
             // Ten frames after the camera leaves give the 0.5 s unload delay time to pass.
             for (int i = 0; i < 10; i++) BundleFixture.Frame();
             Assert.Equal(PrototypeState.Idle, prototype.state);
             // Once unloaded, the prototype reference is cleared and the state returns to Idle.
             Assert.Null(prototype.prototype);
+
+            // The item coming back into view loads its prototype a second time.
+            cam.transform.position = InView;
+            for (int i = 0; i < 6; i++) BundleFixture.Frame();
+            Assert.Equal(PrototypeState.Show, prototype.state);
+            Assert.Equal("rock", prototype.prototype.name);
+        }
+
+        [Fact]
+        public void PrototypeStaysUnloadedUntilTheCameraArrives()
+        {
+            var cam = StartRockScene(OutOfView, 0.5f, out var prototype);
+
+            for (int i = 0; i < 6; i++) BundleFixture.Frame();
+            Assert.Equal(PrototypeState.Idle, prototype.state);
+            Assert.Null(prototype.prototype);
+
+            cam.transform.position = InView;
+            for (int i = 0; i < 6; i++) BundleFixture.Frame();
+            Assert.Equal(PrototypeState.Show, prototype.state);
+        }
+
+        [Fact]
+        public void PrototypeIsKeptWhenTheCameraComesBackWithinTheUnloadDelay()
+        {
+            // The delay is far longer than all the frames run here.
+            var cam = StartRockScene(InView, 1000f, out var prototype);
+            for (int i = 0; i < 6; i++) BundleFixture.Frame();
+            var loaded = prototype.prototype;
+            Assert.NotNull(loaded);
+
+            cam.transform.position = OutOfView;
+            for (int i = 0; i < 10; i++) BundleFixture.Frame();
+            // The same object, not merely an equal name, shows that no unload took place.
+            Assert.Same(loaded, prototype.prototype);
+
+            cam.transform.position = InView;
+            for (int i = 0; i < 6; i++) BundleFixture.Frame();
+            Assert.Equal(PrototypeState.Show, prototype.state);
+            Assert.Same(loaded, prototype.prototype);
         }
 
         [Fact]
